The data container decides how to order its keys in two separate places, once when listing values and once when listing keys. A future change to one could leave the two lists in different orders. Keep the ordering rule in one place, with identical results for every sort mode.

When values are listed in sorted order, the code copies the keys out of `_dataObjects`, sorts the array ascending for `SORT_ASC` and descending for anything else, then walks the keys to fill `dataList`. The key listing copies the same keys and runs the same two `Array.Sort` calls, only wrapped in an extra check against `SORT_NONE`. Nothing ties the two together, so the orders agree only as long as someone remembers to touch both.

The key listing already returns exactly the array the value listing needs, so I have the value loop iterate over `GetKeyList(sortMode)` directly. A separate private sorting helper would also remove the duplication, but it would be a third member doing what `GetKeyList` does already. The return of `_dataObjects.Values.ToList()` just above the sorting stays as it is, since the unsorted path has no need to go through the keys. With the rule in a single place, I also flatten its nested conditions: ascending first, then descending for any mode that is not `SORT_NONE`.

The subtle case is an unrecognised sort mode. Today both listings treat it as descending, because each ends in a plain else. Writing the second branch as a test for `SORT_DESC` would look tidier but would leave such a mode unsorted, so I compare against `SORT_NONE` instead. The comparisons themselves stay the same, and the key array is still a fresh copy, so sorting it never disturbs the dictionary.

Take keys 3, 1, 2 holding "c", "a", "b". With `SORT_ASC` the value loop visits 1, 2, 3 and gives "a", "b", "c", both now and afterwards; with `SORT_DESC` it gives "c", "b", "a" both ways. For `SORT_NONE` the key listing skips both sorts before and after. A test should pin down these three modes plus one unknown mode, and check that for the sorted modes each value sits at the same index as its key.

@@ -124,15 +124,7 @@
 				return _dataObjects.Values.ToList();
 			}
 
-			K[] arrKeys = _dataObjects.Keys.ToArray();
-			
-			if (sortMode == SORT_ASC) {
-				Array.Sort(arrKeys, (k1, k2) => k1.CompareTo(k2));
-			} else {
-				Array.Sort(arrKeys, (k1, k2) => k2.CompareTo(k1));
-			}
-			
-			foreach (K k in arrKeys) {
+			foreach (K k in GetKeyList(sortMode)) {
 				dataList.Add(_dataObjects[k]);
 			}
 
@@ -148,12 +140,10 @@
 		{
 			K[] arrKeys = _dataObjects.Keys.ToArray();
 
-			if (sortMode != SORT_NONE) {
-				if (sortMode == SORT_ASC) {
-					Array.Sort(arrKeys, (k1, k2) => k1.CompareTo(k2));
-				} else {
-					Array.Sort(arrKeys, (k1, k2) => k2.CompareTo(k1));
-				}
+			if (sortMode == SORT_ASC) {
+				Array.Sort(arrKeys, (k1, k2) => k1.CompareTo(k2));
+			} else if (sortMode != SORT_NONE) {
+				Array.Sort(arrKeys, (k1, k2) => k2.CompareTo(k1));
 			}
 
 			return arrKeys;
